Saving a download over an existing file destroys that file before the new one has arrived. The old content is emptied at the start, and if the download fails, is cancelled or does not match the server's hash, the file is deleted. When the size was never obtained, the user even gets an empty file reported as a success. An existing file should stay untouched until a complete, checked copy can take its place, and an unknown size should count as a failed download. Open should launch only a successfully downloaded file. No partial files should normally be left behind.

The worker treats the path the user picked as its scratch space. In the Save branch it calls File.Create on an existing _FullFilePath and closes it, so the old content is gone before any chunk is requested. The stream then writes straight into that same path. Whether the new bytes are any good is only decided at the end, when the two hashes are compared, and by then nothing is left to go back to.

Completion finishes the job. For every result other than true, cancelled or not, it checks whether _FullFilePath exists and deletes it. That makes sense for a file the worker created itself, but completion cannot tell such a file from one the user already had. The worker's own summary says an early return leaves the result unset and counts as failure, and _FullFilePath is assigned near the top of the method. So an early exit can delete the user's file even though no download has begun.

The size handling adds a quieter form of the same loss. _DownloadFileSize stays 0 until the size request succeeds, and the worker takes 0 as a finished download: it reports 100, sets the result to true and returns. An output file that is really empty and a size lookup that failed look identical there. In the second case the user's file is replaced by nothing and the outcome is announced as success.

The common cause is that the final path and the working path are one variable. I separate them. _FullFilePath becomes the place where the file ends up, and a new _PartialFilePath names what the worker writes. Only after the checks pass does the partial file take the final name. Everything that can go wrong during the transfer then happens to a file nobody else cares about.

I put the partial file in the target's own folder, not in the Windows temp folder. The temp folder is already used for Open and would be the obvious choice, but the target may be on another drive, and then the last step would be a copy that can break halfway and damage the target after all. Within one folder the last step is a rename or a replace. The cost is that the user needs the right to create files in that folder, where today the right to write to the one existing file is enough. I accept that, because the failure leaves the old file alone.

Another way would be to move the old file aside first and restore it on failure. I reject that because the user's file would be missing under its own name for the whole download, and a crash in that time would leave it under a strange one. With a partial file, a crash leaves a stray .part file and an intact target.

For the final step I use File.Move when the target does not exist and File.Replace when it does. File.Replace also fails on a read-only target, whereas moving the old file out of the way by hand could quietly override that attribute. I give it a backup path, because without one a replace that breaks midway can leave the old file gone. If the call throws and the target is missing while the backup exists, I move the backup back and rethrow, so the worker's existing catch reports a failure. Once the replace has worked, the backup is deleted, and trouble in deleting it is logged and does not turn a good download into a failed one.

Cleanup belongs in a finally on the worker's try, so it also covers exceptions and early returns. That exposes a detail in the hash step. For a remote server the local hash runs on its own thread while the remote hash is requested, and today an exception from that request skips the Join. The hash thread may still hold the partial file open at that moment, and the delete would fail. I therefore wait for the thread in a finally around the request. CheckLocalFileHash has to read the partial file, since that is now the one being verified.

To tell an empty file from an unknown size I add a flag that is set where the server's size is stored. If it is not set, the worker throws before creating anything, and the usual failure path follows. A known size of 0 keeps its present treatment: an empty file is put in place without a hash check, 100 is reported and the result is true.

Take a Save over an existing report.pdf of 40,000 bytes, cancelled partway through. Under the present lines the file drops to 0 bytes at the start, receives some new data, fails the hash comparison and is deleted. Under the new lines the data goes to a file with a random name ending in .part, the comparison gives false, the finally removes that file, and report.pdf still has its 40,000 bytes. If the size request had failed instead, the present lines give an empty report.pdf and a true result; the new ones give false and leave report.pdf as it was.

Open takes the same route. Its target is a fresh temp path, so there is nothing to preserve, but one route for both modes is easier to follow than two. Completion currently tries to start the file whatever the outcome and swallows the exception when it has just been deleted. Completion will no longer delete anything, and after an early exit _FullFilePath may still be the bare file name, so I make the launch depend on a true result.

The start offset in DownloadArgs loses what little meaning it had. Save fills it with the length of the existing target, and the worker then sets its own offset to 0 anyway. With a new partial file every time, the target's length has no bearing on where writing starts, and keeping the field would suggest a resume that does not exist. I remove it from the class and from both places that set it, and the worker simply starts at 0.

For the rest of the program the surface stays put. The progress form subscribes to eOperationComplete and receives the same four arguments with the same messages. The one difference is that a download of unknown size now arrives as false. Both events are raised after the worker has ended, so a handler that reacts to success finds the file already under its final name, and one that reacts to failure normally finds no partial file left.

Tests should pin down the target's content: after a cancel, a hash mismatch and an exception from the remote hash request, an existing file must be byte for byte what it was and no .part file may remain in the folder. A success must replace the content and leave no .bak file. Saving to a new name, a known size of 0, an unknown size, and a failed Open that starts no process each deserve a case. Very long folder paths should be tried by hand, because the partial name may be longer than the chosen one and could pass a path limit that the target itself respects.

@@ -4,9 +4,11 @@
  * fills the labels and asks the server for the byte size, which the download loop later uses as
  * its end point. Save and Open set _OpenOnly, start the background worker with a DownloadArgs, and
  * block on a progress dialog whose cancel button requests worker cancellation. The worker pulls
- * the file in fixed-size chunks through DownloadFile, then compares a local MD5 of the written
- * file with a hash fetched from the server. Completion raises the control's events, deletes the
- * file on failure or cancel, and for Open starts the file. _IsSiteProvided decides whether every
+ * the file in fixed-size chunks through DownloadFile into a partial file beside the target, then
+ * compares a local MD5 of that file with a hash fetched from the server. Only on a match does the
+ * partial file take the target's place; on any other outcome the worker removes it and leaves the
+ * target alone. Completion raises the control's events and, for a successful Open, starts the
+ * file. _IsSiteProvided decides whether every
  * request goes out as an event request (ID plus site) or a notification request.
  */
 using System;
@@ -40,10 +42,15 @@
 
         private string _FileName;
         /// <summary>
-        /// Destination the worker writes to; for Open it is replaced by a temp-folder path, and
-        /// completion deletes or launches whatever path this holds.
+        /// Final place of the file; for Open it is replaced by a temp-folder path. Nothing is
+        /// created or changed here until the downloaded copy has passed its checks.
         /// </summary>
         private string _FullFilePath;
+        /// <summary>
+        /// File the worker writes the chunks to, in the same folder as _FullFilePath so that it
+        /// can be renamed into place; empty when there is no such file to clean up.
+        /// </summary>
+        private string _PartialFilePath = string.Empty;
         private object _ID;
         private string _ServerPhysicalName;
         private string _SitePhysicalName;
@@ -54,6 +61,11 @@
         /// succeeds.
         /// </summary>
         private double _DownloadFileSize;
+        /// <summary>
+        /// True once the server has answered the size request, which tells a file that is really
+        /// empty from one whose size is unknown.
+        /// </summary>
+        private bool _IsFileSizeKnown;
         private int _NumRetries;
         /// <summary>
         /// A chunk request may fail this many times before the download is aborted; the counter is
@@ -139,14 +151,6 @@
             var da = new DownloadArgs();
             da.Path = this.saveFileDialog1.FileName;
             this._OpenOnly = false;
-
-            // With the overwrite prompt on and an existing target, the offset records that file's
-            // current length; otherwise the download starts at 0.
-            if (saveFileDialog1.OverwritePrompt && File.Exists(this.saveFileDialog1.FileName)) {
-                da.Offset = new FileInfo(saveFileDialog1.FileName).Length;
-            } else {
-                da.Offset = 0;
-            }
 
             // The worker is started before the modal progress dialog is shown, so ShowDialog
             // blocks here while the download runs; if starting the worker throws
@@ -170,7 +174,6 @@
         public void Open() {
             var da = new DownloadArgs();
             da.Path = this._FileName;
-            da.Offset = 0;
 
             try {
                 this._OpenOnly = true;
@@ -188,13 +191,14 @@
         /// <summary>
         /// Runs on the worker thread; any exception reaching the outer catch ends with a false
         /// result and a 100% progress report, and an early return leaves e.Result unset, which
-        /// completion treats as failure.
+        /// completion treats as failure. A partial file that was not put in place is removed on
+        /// every way out.
         /// </summary>
         protected override void OnDoBackgroundWork(DoWorkEventArgs e) {
             try {
                 base.OnDoBackgroundWork(e);
                 DownloadArgs da = e.Argument as DownloadArgs;
-                long offset = da.Offset;
+                long offset = 0;
                 this._FullFilePath = da.Path;
 
                 FileStream file;
@@ -243,28 +247,16 @@
                     }
                 }
 
-                //SAVE FILE
-                else {
-                    if (File.Exists(_FullFilePath)) {
-                        // File.Create truncates an existing file to zero length and is closed at
-                        // once, so the OpenOrCreate stream below starts on an empty file and no
-                        // old bytes remain past the new end.
-                        File.Create(_FullFilePath).Close();
-                    }
-                }
-
-                using (file = new FileStream(_FullFilePath, FileMode.OpenOrCreate, FileAccess.Write)) {
-                    // The write always starts from byte 0 regardless of the offset in
-                    // DownloadArgs.
-                    offset = 0;
-                    file.Seek(offset, SeekOrigin.Begin);
-                    // If the server size was never fetched or is 0, an empty file is left, the
-                    // result is true and no hash check is made.
-                    if (_DownloadFileSize == 0) {
-                        bgWorker.ReportProgress(100);
-                        e.Result = true;
-                        return;
-                    }
+                // Without a size there is no end point to download to, and an empty file would
+                // take the target's place; stop before anything is created.
+                if (!_IsFileSizeKnown) {
+                    throw new InvalidOperationException("The size of the output file is not known.");
+                }
+
+                // Save and Open both download to a new file beside the final path, so a file that
+                // already exists there keeps its content while the download runs.
+                this._PartialFilePath = GetPartialFilePath(this._FullFilePath);
+                using (file = new FileStream(_PartialFilePath, FileMode.CreateNew, FileAccess.Write)) {
                     // Cancellation is only checked between chunks, so a chunk in flight finishes
                     // before the loop stops.
                     while (offset < _DownloadFileSize && !bgWorker.CancellationPending) {
@@ -304,32 +296,17 @@
                     bgWorker.ReportProgress(99, "Checking file hash...");
                 }
 
-                //run hash calc and hash remote request in concurrent threads
-                if (isLocalHost) {
-                    //if running on localhost, doing both serially is faster
-                    CheckLocalFileHash();
-                    if (_IsSiteProvided) {
-                        _RemoteFileHash = server.GetRemoteFileHashByEventID((int)_ID, _SitePhysicalName);
-                    } else {
-                        _RemoteFileHash = server.GetRemoteFileHashByNotification((int)_ID, _FileName);
-                    }
-                } else {
-                    //start a thread to check the hash of the MD5 file
-                    _HashThread = new Thread(new ThreadStart(CheckLocalFileHash));
-                    _HashThread.Start();
-
-                    //wait for the remote file hash to be downloaded
-                    if (_IsSiteProvided) {
-                        _RemoteFileHash = server.GetRemoteFileHashByEventID((int)_ID, _SitePhysicalName);
-                    } else {
-                        _RemoteFileHash = server.GetRemoteFileHashByNotification((int)_ID, _FileName);
-                    }
-                    //wait for the hashing thread to finish
-                    _HashThread.Join();
-                }
-
-                //compare the file hash to the check file hash
-                if (_LocalFileHash == _RemoteFileHash) {
+                // A file that is empty on the server goes in place without a hash check.
+                if (_DownloadFileSize == 0) {
+                    InstallPartialFile();
+                    bgWorker.ReportProgress(100);
+                    e.Result = true;
+                    return;
+                }
+
+                //only a copy that matches the server's hash may replace the target
+                if (VerifyPartialFile(server, isLocalHost)) {
+                    InstallPartialFile();
                     e.Result = true;
                 } else {
                     e.Result = false;
@@ -337,6 +314,91 @@
             } catch {
                 e.Result = false;
                 bgWorker.ReportProgress(100);
+            } finally {
+                // Empty after a successful install, so this only removes an unfinished or
+                // rejected download.
+                DeleteWorkFile(_PartialFilePath);
+                _PartialFilePath = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new random file name in the target's own folder, which keeps both files on
+        /// one volume so that the last step never has to copy data.
+        /// </summary>
+        private static string GetPartialFilePath(string targetPath) {
+            string folder = System.IO.Path.GetDirectoryName(targetPath);
+            return System.IO.Path.Combine(folder, System.Guid.NewGuid().ToString() + ".part");
+        }
+
+        /// <summary>
+        /// Compares the MD5 of the partial file with the hash the server gives for its file.
+        /// </summary>
+        private bool VerifyPartialFile(SolsaVelServerRecord server, bool isLocalHost) {
+            if (isLocalHost) {
+                //if running on localhost, doing both serially is faster
+                CheckLocalFileHash();
+                _RemoteFileHash = GetRemoteFileHash(server);
+            } else {
+                //run hash calc and hash remote request in concurrent threads
+                _HashThread = new Thread(new ThreadStart(CheckLocalFileHash));
+                _HashThread.Start();
+                try {
+                    //wait for the remote file hash to be downloaded
+                    _RemoteFileHash = GetRemoteFileHash(server);
+                } finally {
+                    // Wait for the hashing thread even if the request failed: it holds the
+                    // partial file open, which would keep the worker from deleting it.
+                    _HashThread.Join();
+                }
+            }
+            return _LocalFileHash == _RemoteFileHash;
+        }
+
+        private string GetRemoteFileHash(SolsaVelServerRecord server) {
+            if (_IsSiteProvided) {
+                return server.GetRemoteFileHashByEventID((int)_ID, _SitePhysicalName);
+            }
+            return server.GetRemoteFileHashByNotification((int)_ID, _FileName);
+        }
+
+        /// <summary>
+        /// Gives the partial file its final name, replacing an existing target. Throws if that is
+        /// not possible, in which case the previous target is still, or again, in place.
+        /// </summary>
+        private void InstallPartialFile() {
+            if (!File.Exists(_FullFilePath)) {
+                File.Move(_PartialFilePath, _FullFilePath);
+                _PartialFilePath = string.Empty;
+                return;
+            }
+
+            string backup_path = _PartialFilePath + ".bak";
+            try {
+                File.Replace(_PartialFilePath, _FullFilePath, backup_path, true);
+                _PartialFilePath = string.Empty;
+            } catch {
+                // A replace that breaks midway can leave the old file under the backup name only.
+                if (!File.Exists(_FullFilePath) && File.Exists(backup_path)) {
+                    File.Move(backup_path, _FullFilePath);
+                }
+                throw;
+            }
+            DeleteWorkFile(backup_path);
+        }
+
+        /// <summary>
+        /// Deletes a file the worker made for itself. A failure is only logged, because it does
+        /// not change the outcome of the download.
+        /// </summary>
+        private void DeleteWorkFile(string path) {
+            if (string.IsNullOrEmpty(path)) { return; }
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch {
+                Globals.Log.Report(LogType.Error, "Failed to delete a temporary download file.", "system");
             }
         }
 
@@ -348,24 +410,19 @@
 
             string Message = string.Empty;
             // Success is checked first, so a true result wins even if cancellation was requested;
-            // any other outcome deletes the partly written file.
+            // nothing is deleted here, since the worker has already removed its partial file and
+            // whatever is at _FullFilePath after a failure belongs to the user.
             if ((bool)result) { Message = LanguageManager.Translate("OpenSaveFile_DownloadSuccessfulMsg"); }
             else if (isCancelled) {
                 Message = LanguageManager.Translate("OpenSaveFile_DownloadCancelledErrorMsg");
-                if (File.Exists(this._FullFilePath)) {
-                    File.Delete(this._FullFilePath);
-                }
             } else {
                 Message = LanguageManager.Translate("OpenSaveFile_DownloadErrorMsg");
-                if (File.Exists(this._FullFilePath)) {
-                    File.Delete(this._FullFilePath);
-                }
             }
             NotifyOperationComplete(result, isCancelled, exception, Message);
 
-            // Runs for Open whatever the outcome; any exception from starting the process is
-            // ignored.
-            if (this._OpenOnly) {
+            // Runs for Open only after a successful download; any exception from starting the
+            // process is ignored.
+            if (this._OpenOnly && (bool)result) {
                 //Open the file
                 var app = new Process();
                 var si = new ProcessStartInfo(this._FullFilePath);
@@ -477,6 +534,7 @@
                 }
                 txtSize.Text = file_size;
                 this._DownloadFileSize = fileData.Size;
+                this._IsFileSizeKnown = true;
                 this._FileSizeDescription = file_size;
             } catch {
                 MessageBox.Show(this, LanguageManager.Translate("OpenSaveFile_DownloadErrorMsg") + " " + _FileName,
@@ -485,11 +543,9 @@
             }
         }
         /// <summary>
-        /// Carries the target path and start offset into the worker through RunWorkerAsync's
-        /// argument.
+        /// Carries the target path into the worker through RunWorkerAsync's argument.
         /// </summary>
         private class DownloadArgs {
-            public long Offset;
             public string Path;
         }
 
@@ -562,11 +618,11 @@
         }
 
         /// <summary>
-        /// Runs either inline or as the hash thread's entry point, reading _FullFilePath and
-        /// storing the result for the comparison in the worker.
+        /// Runs either inline or as the hash thread's entry point, reading _PartialFilePath and
+        /// storing the result for the comparison in VerifyPartialFile.
         /// </summary>
         protected void CheckLocalFileHash() {
-            this._LocalFileHash = CalcFileHash(_FullFilePath);
+            this._LocalFileHash = CalcFileHash(_PartialFilePath);
         }
         #endregion
 
